The set of random rooms is fixed in the scene: Cave, Pool and Slope are the only layouts the level generator can choose after the start room. Anyone who wants to try a new room layout, for example from a test script, has to edit the scene itself. `Scene.Load` should optionally accept extra room grids, drawn with the same text legend, that join the random rooms on every load. A malformed grid should be rejected from `Load` with a clear message rather than breaking the build or being silently misread. Calling `Load()` with no grids must behave exactly as it does today.

Today `Load` registers a builder for build index 0 that calls `Build()` and then loads that index. `Build` creates the random rooms from three fixed string arrays: `Rooms` is an array of exactly `MakeRoom` for Cave, Pool and Slope, with only Slope passing `allowMirror` true. `MakeRoom` walks a grid by row and column and only acts on the characters it knows. A caller has no hook at all. The program's driver only calls `Scene.Load()` and then reads `Scene.Current`, so new layouts can only come from changing this file.

The wanted behaviour is for `Load` to take any number of extra grids and append them to the random rooms. A `params string[][]` parameter fits. The existing `Scene.Load()` call still compiles, receives an empty array and builds the same three rooms in the same order, so the level generator sees an identical `RandomRooms` when nothing is passed. The grids must reach `Build`, which runs inside the registered lambda, so `Build` gains a parameter and the lambda captures the grids.

Once grids come from outside, `MakeRoom`'s tolerance becomes a problem. It takes `width` from `rows[0].Length` and indexes `rows[y][x]` for every x below that width. A shorter later row therefore throws `IndexOutOfRangeException` inside `Build`. That happens during `SceneManager.LoadScene`, after the scene root and prefabs have been half made. A longer row is silently cut to the first row's width. Any character outside the branches is ignored, so a typo such as 'S' for spikes becomes an empty cell. None of that matters for the four built-in grids, whose rows are all 14 wide and use only characters `MakeRoom` knows. It does matter for grids a user types.

So the grids are checked in `Load`, before `SceneManager.Register` is called. If the check sat in `Build` or `MakeRoom`, a bad grid would throw from inside the registered builder. It would also stay registered, so any later load of build index 0 would fail in the same way. Checking first means a failing `Load` registers nothing and leaves the previous registration as it was. I run the check inside the same `Select` that copies the grids, and `ToArray` forces it before `Register`.

The check is a static method taking the name and the rows. It throws `ArgumentException` if the grid is null or has no rows, or if the first row is null or empty. It also throws if a row is null or differs in width from the first, or if a character is outside the legend. Finally it throws unless at least one 'E' and one 'X' appear. That last rule is stricter than the built-ins need in general, since `StartRoom` has no 'E'. Every existing random room has both, though, and a random room without an exit would strand the player. Custom grids only ever become random rooms, so the rule applies to all of them. Each message names the room ("Custom 1" and so on); the width and character messages also name the row and, for bad characters, the column. That lets the user find the mistake without counting.

The legend becomes a constant string of every character a grid may use: '.', '#', '~', '/', '\\', 'E', 'X', 'o', '^', 'p' and 'r'. That is exactly the set the class summary describes, plus '.', which the summary does not name but which every built-in grid uses for empty cells. I mend the summary to say '.' is empty and that grids given to `Load` follow the same legend. `Legend.Contains(row[x])` is the same string `Contains` on a char that `MakeRoom` already uses with `"#/\\EX".Contains(c)`, so it needs nothing new.

I considered checking the built-in rooms too, by routing every grid through the check in `Build`. `StartRoom` would need its own rule without 'E', though, and the built-ins never change at run time. Checking them on every load would add cost and a special case for no gain. The check stays on the caller's grids only.

The grids are copied with `Clone` before capture. The registered lambda runs on every later load, and `string[]` is mutable. Without a copy, a caller who reuses or edits its array after `Load` returns would change the rooms of a later reload without any check. Strings themselves are immutable, so a shallow clone of each row array is enough.

A custom room is named "Custom 1", "Custom 2" and so on, from its position in the argument list. It passes `allowMirror` false. I do not know from these lines exactly how the generator uses `AllowMirror`. Treating a user's layout as drawn, as Cave and Pool are, is the conservative choice. Letting the caller choose per room would need a second parallel argument or a wrapper type, which is more surface than this need justifies. A later change can add that if someone asks.

Placement in `Rooms` is after the three built-ins, using `Concat` with `Select` over the grids and their indices, then `ToArray`. Order is preserved, so indices 0 to 2 are still Cave, Pool and Slope. `RandomRooms` is probably read by the generator only as a pool to draw from, so adding entries changes choices only when extras are given.

For a concrete case, take the grid "##E##", "#...#", "#.o.#", "##X##". It is five wide and four rows tall, uses only legend characters and has one 'E' and one 'X', so it passes. `MakeRoom` maps column x to x - 2. The 'E' in row 0, column 2 becomes entrance cell (0, 0), and the 'X' in row 3, column 2 becomes exit cell (0, -3). The coin spot sits at cell (0, -2) with centre (0.5, -1.5). `CameraBounds` gets min (-2, -3, 0) and size (5, 4, 1). `Rooms` has four entries, the last named "Custom 1".

Now change the second row to "#..#". Without the check, `MakeRoom` would reach x = 4 in row 1 and throw `IndexOutOfRangeException` partway through `Build`. With the check, `Load` throws `ArgumentException` with "Room Custom 1: row 1 is 4 wide, not 5." before registering anything. Writing 'S' in place of the 'o' gives "Room Custom 1: 'S' at row 2, column 2 is not in the legend." where today that cell would just be empty.

Null handling follows from `params`. An explicit null for the whole argument is treated as no extras. A null grid inside the array, or a null row, is reported as no rows or as a zero-width row rather than failing with a `NullReferenceException`. The check uses `System.ArgumentException` fully qualified, not a new `using System`, so no name in the existing imports can become ambiguous.

Besides the class summary, the header comment that describes `Load` and `Build` needs a sentence on the extra grids. So does the `Load` summary, which now documents the parameter, the naming, mirroring and the exception. A test should pin down four things. `Load()` with no arguments still yields three rooms with the old names and mirror flags. The valid five-wide grid yields a fourth room "Custom 1" with the entrances, exits and bounds computed above. Each kind of malformed grid throws from `Load` with its message. Changing the caller's array after `Load` does not alter the room built by a later reload.

@@ -5,7 +5,8 @@
  * grid into a Room prefab, and these prefabs, the trigger prefabs and the scene tilemaps reach the
  * LevelGenerator through Set. The player's controller and weapon hold the same input actions that
  * Host sets. Load registers Build for build index 0, so each load makes a new Scene as Current,
- * while the static Tiles outlive reloads.
+ * while the static Tiles outlive reloads. Extra room grids given to Load are checked before
+ * anything is registered and are rebuilt, after the built-in random rooms, by every load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 /// The game's scene, prefabs and project settings, as Unity's scene and asset files would hold them.
 /// Rooms are drawn as text: rows from y = 0 downwards, columns centred on x = 0. '#' ground, '~' liquid,
 /// '/' and '\' a mirror couple, 'E' entrance, 'X' exit, 'o' a coin spot, hazards '^' spikes, 'p' a
-/// patrolling saw and 'r' a turned blade.
+/// patrolling saw and 'r' a turned blade, while '.' is empty. Grids given to Load follow the same legend.
 /// </summary>
 public class Scene
 {
@@ -87,6 +88,10 @@
         "#...^...##\\..#",
         "###########X##",
     };
+
+    // Every character a grid may use. MakeRoom leaves '.' empty and would silently skip any other
+    // character not listed here, so grids passed to Load are held to this set.
+    const string Legend = ".#~/\\EXo^pr";
 
     public Camera Camera;
     public Director Director;
@@ -107,16 +112,25 @@
     GameObject _coin;
 
     /// <summary>
-    /// Registers the scene as build index 0 and loads it; a load builds a new Current.
-    /// </summary>
-    public static Scene Load()
-    {
-        SceneManager.Register(0, () => Current = new Scene().Build());
+    /// Registers the scene as build index 0 and loads it; a load builds a new Current. Each of
+    /// extraRooms is a grid drawn as the built-in rooms are; they join the random rooms after
+    /// Cave, Pool and Slope as "Custom 1", "Custom 2" and so on, never mirrored. The grids are
+    /// checked and copied here, before registering, so a bad grid throws ArgumentException from
+    /// Load and every later load rebuilds the same rooms.
+    /// </summary>
+    public static Scene Load(params string[][] extraRooms)
+    {
+        string[][] extra = (extraRooms ?? new string[0][]).Select((rows, i) =>
+        {
+            CheckRoom("Custom " + (i + 1), rows);
+            return (string[])rows.Clone();
+        }).ToArray();
+        SceneManager.Register(0, () => Current = new Scene().Build(extra));
         SceneManager.LoadScene(0);
         return Current;
     }
 
-    Scene Build()
+    Scene Build(string[][] extraRooms)
     {
         // The names are written before any NameToLayer call below; the Ground tilemap, the
         // player's masks and Marker's PlayerPrimary mask all look them up.
@@ -149,7 +163,10 @@
         // lower-left corner the box covers exactly that cell.
         entrance.GetComponent<BoxCollider2D>().offset = exit.GetComponent<BoxCollider2D>().offset = new(0.5f, 0.5f);
         StartingRoom = MakeRoom(prefabs, "Start", StartRoom, false);
-        Rooms = new[] { MakeRoom(prefabs, "Cave", CaveRoom, false), MakeRoom(prefabs, "Pool", PoolRoom, false), MakeRoom(prefabs, "Slope", SlopeRoom, true) };
+        // Extra grids follow the built-in rooms in the order given; Load has already checked them,
+        // and they are not marked AllowMirror.
+        Rooms = new[] { MakeRoom(prefabs, "Cave", CaveRoom, false), MakeRoom(prefabs, "Pool", PoolRoom, false), MakeRoom(prefabs, "Slope", SlopeRoom, true) }
+            .Concat(extraRooms.Select((rows, i) => MakeRoom(prefabs, "Custom " + (i + 1), rows, false))).ToArray();
 
         GameObject level = Child(scene, "Level", default);
         Tilemap background = Add<Tilemap>(level, "Background"), foreground = Add<Tilemap>(level, "Foreground");
@@ -311,6 +328,46 @@
         return room;
     }
 
+    /// <summary>
+    /// Throws ArgumentException unless a grid can become a random room: at least one row, every row
+    /// as wide as the first and at least one cell wide, only characters from Legend, and at least
+    /// one 'E' and one 'X' so the room can be entered and left.
+    /// </summary>
+    static void CheckRoom(string name, string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+        {
+            throw new System.ArgumentException($"Room {name} has no rows.");
+        }
+        int width = rows[0]?.Length ?? 0;
+        if (width == 0)
+        {
+            throw new System.ArgumentException($"Room {name} has an empty first row.");
+        }
+        bool entrance = false, exit = false;
+        for (int y = 0; y < rows.Length; y++)
+        {
+            string row = rows[y];
+            if (row == null || row.Length != width)
+            {
+                throw new System.ArgumentException($"Room {name}: row {y} is {row?.Length ?? 0} wide, not {width}.");
+            }
+            for (int x = 0; x < width; x++)
+            {
+                if (!Legend.Contains(row[x]))
+                {
+                    throw new System.ArgumentException($"Room {name}: '{row[x]}' at row {y}, column {x} is not in the legend.");
+                }
+                entrance |= row[x] == 'E';
+                exit |= row[x] == 'X';
+            }
+        }
+        if (!entrance || !exit)
+        {
+            throw new System.ArgumentException($"Room {name} needs at least one 'E' and one 'X'.");
+        }
+    }
+
     // A trigger that the player's primary collider sets off.
     static GameObject Marker(GameObject parent, string name, Vector2 position, float size, UnityAction onEnter, bool once)
     {
